In phase two of a composite part, the hand that shows the way to the trash basket gets one chance. If that moment passes, or the player tries and misses, no further help comes. The hand can also appear while the player is already dragging the piece.

The hand should come back after a pause while the piece lies untouched, a limited number of times, with pause and limit adjustable per part. It should never appear during a drag and should vanish when one starts. A failed try should start the hints over, and time with dragging switched off should not count.

The phase two hint is a single shot today. `ShowTrashBasketHelp` waits for `HelpTrashBasket._showTimeDelay`, evaluates one condition, perhaps instantiates the hand, and ends. Whatever the state is at that one instant decides whether the player gets any help at all for this piece.

The condition asks three things: the part is not extracted, `CommonDragEnable` is true, and the prefab exists. It does not ask whether the piece is being dragged right now. So a player who has just understood the task and is on the way to the basket can have a hand appear at wherever the piece happens to be. The position is read from `transform.position` at that moment, so the hand marks a random spot along the drag.

The opposite case is worse for somebody who is stuck. If dragging is switched off at the instant the wait ends, the coroutine finishes without showing anything and never looks again. And a player who saw the hand, tried, and let go in the wrong place is left alone from then on, although a missed drop is the clearest sign that the hint is still needed.

Take a common delay of 5 seconds as an example; the real value lives in `HelpTrashBasket`. With the piece untouched, the present lines give one hand at 5 and nothing more. With the piece picked up at 4 and still held at 5, they give a hand in the middle of the drag. With dragging off from 4 to 6, they give no hand at all.

What I want instead is a hint tied to how long the piece has lain untouched. That needs a loop that lives until `_isExtracted`, counts idle time each frame, and remembers how many hands it has shown since the last try. Both numbers can be locals of the coroutine, because nothing else has to know them.

The simplest alternative is to wrap the existing wait in a loop with `WaitForSeconds`. That does not work well, because a wait in progress knows nothing about a drag: a piece dropped back half a second before the wait ends would get a hand almost at once. Stopping and restarting the coroutine at each drag would solve that, but it spreads the timing over several methods. Counting `Time.deltaTime` follows scaled game time, as `WaitForSeconds` does, and makes the restart a matter of setting a number to zero.

The loop has to know whether the piece is in its place. The two hooks for that are already here: `StartDrag` marks the beginning, and `OnStartPos` is documented as the point where the part is back and the drag out is over. I set `_isPulledOut` in the first and clear it in the second. Using the return to the start position rather than the release means that the way back does not count as lying idle either.

The first hand keeps the common delay, so an untouched piece with dragging enabled gets its first hint at practically the same time as now. Later ones use a pause of their own, `_basketHelpRepeatDelay`, and `_basketHelpMaxCount` stops the hand from nagging someone who is simply away. I make both serialized fields next to the other per-part settings. `GameLevel` adds this component from code, so the initializers have to be sensible by themselves; 8 seconds and three hands seem reasonable. A limit of 1 gives one hand per try, and 0 turns this hint off.

With those defaults and the same 5 second delay, an untouched piece gets hands at about 5, 13 and 21, and then the loop stays quiet. A piece picked up at 4 and back in place at 7 gets no hand during the drag, and its first one at about 12. With dragging off from 4 to 6, the idle time stands still for those two seconds and the hand comes at about 7 instead of being lost.

For time with dragging switched off I choose to pause the count rather than reset it. The player cannot act then, so it should not bring the hint closer, but what was already waited is still meaningful. If the hand itself switches dragging off while it plays, which I would have to check, the pause before the next one simply begins afterwards.

Repeating raises a question the single hint never had: what happens to the previous hand. Whether the prefab removes itself still has to be checked, so I keep the instance in `_basketHand` and remove it before creating the next one, which prevents hands from piling up. Unity's comparison treats a destroyed object as null, so `HideBasketHand` is safe if the hand has already gone. The same method serves `StartDrag`, where the hand has done its job.

The missing prefab stays a quiet case. `ShowBasketHand` returns false then, so the count does not go up, and the hint appears once the prefab is there. The loop yields before its first look at `_gameController`, so starting phase two touches nothing earlier than it has to. When the piece goes into the basket it has been pulled out before, so `_isPulledOut` is still set and the loop leaves through `_isExtracted` without another hand.

Each part runs its own loop, so if several pieces wait in phase two at once, each can still show its own hand, as is already possible. Coordinating them would need a shared owner, probably the game controller, and is a separate matter. For callers the public surface is unchanged: `SetStateTwo` still starts the hint, and `ShowShowedSprites`, which the consumable new part calls, keeps its body. Since the hint now has several methods, I give it a region of its own between the phase two code and the overrides.

A test should pin down the timeline of an untouched piece, including that nothing comes after the limit; that no hand exists during a drag and that one already showing goes when the drag starts; that a piece put back gets the common delay and a fresh count; and that a spell with dragging off delays the hand by its own length. A last case should extract the piece and confirm that no hand appears afterwards.

@@ -9,6 +9,8 @@
     /// A part made of pieces. Phase one: a tool works on it. Phase two: it is dragged out to the
     /// trash basket and its new part from the panel takes its place. Phase three: the tool works
     /// on it again. Without a tool it only goes through phase two.
+    /// While the piece lies untouched in phase two, a hand shows the way to the basket, a limited
+    /// number of times for each try.
     /// </summary>
     public class BrokenPart_Composite : AbstractBrokenPart
     {
@@ -25,6 +27,19 @@
         private GameObject _panelPart;
 
         /// <summary>
+        /// Seconds the piece lies untouched after one basket hint before the next one comes.
+        /// The first hint waits for the common HelpTrashBasket delay.
+        /// </summary>
+        [SerializeField]
+        private float _basketHelpRepeatDelay = 8f;
+
+        /// <summary>
+        /// How many basket hints come in a row without a try of the player. Zero turns them off.
+        /// </summary>
+        [SerializeField]
+        private int _basketHelpMaxCount = 3;
+
+        /// <summary>
         /// Hidden until a consumable new part is applied.
         /// </summary>
         [SerializeField]
@@ -33,6 +48,16 @@
         private int _phaseTwoInstrumentId;
         private bool _isInstrumentDone;
         private bool _isExtracted;
+
+        /// <summary>
+        /// True from the start of a drag until the part is back in its place.
+        /// </summary>
+        private bool _isPulledOut;
+
+        /// <summary>
+        /// The last hand shown by the basket hint. It may already be destroyed.
+        /// </summary>
+        private GameObject _basketHand;
         #endregion
 
         protected override void Awake()
@@ -53,26 +78,18 @@
             StartCoroutine(ShowTrashBasketHelp());
         }
 
-        /// <summary>
-        /// If the part is still in place after a while, a hand shows the way to the basket.
-        /// </summary>
-        private IEnumerator ShowTrashBasketHelp()
-        {
-            yield return new WaitForSeconds(HelpTrashBasket._showTimeDelay);
-            if (!_isExtracted && _gameController.CommonDragEnable && HelpButton._touchHelpPrefab != null)
-            {
-                var help = Instantiate(HelpButton._touchHelpPrefab) as GameObject;
-                help.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 10);
-            }
-        }
-
         public void ShowShowedSprites()
         {
             _showedSprites.ForEach(a => a.renderer.enabled = true);
         }
 
+        /// <summary>
+        /// The player has picked the piece up: the hand is no longer needed.
+        /// </summary>
         protected override void StartDrag()
         {
+            _isPulledOut = true;
+            HideBasketHand();
             _gameController.ExtractPartEvent(this);
         }
 
@@ -86,9 +103,11 @@
 
         /// <summary>
         /// The part is back in place, taken out or not: the drag out is over.
+        /// If it was not taken out, the wait for the basket hint begins again.
         /// </summary>
         protected override void OnStartPos()
         {
+            _isPulledOut = false;
             _gameController.RemovePartEvent(this);
         }
 
@@ -108,6 +127,71 @@
             _TweenAlphaSprites.ForEach(a => a.SetAlpha(ExtractFadeTime, 0f));
             yield return new WaitForSeconds(ExtractFadeTime);
             GoToStartPos();
+        }
+        #endregion
+
+        #region Trash basket help
+        /// <summary>
+        /// While the part lies untouched in its place, a hand shows the way to the basket: first
+        /// after the common delay, then after each pause, up to the limit. Time in which dragging
+        /// is switched off does not count.
+        /// </summary>
+        private IEnumerator ShowTrashBasketHelp()
+        {
+            var idleTime = 0f;
+            var shownCount = 0;
+            while (!_isExtracted)
+            {
+                yield return null;
+                if (_isPulledOut)
+                {
+                    // The player is trying: the hints start over once the part is back.
+                    idleTime = 0f;
+                    shownCount = 0;
+                }
+                else if (_gameController.CommonDragEnable && shownCount < _basketHelpMaxCount)
+                {
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= GetBasketHelpDelay(shownCount) && ShowBasketHand())
+                    {
+                        idleTime = 0f;
+                        shownCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next hint, by the number of hints shown since the last try.
+        /// </summary>
+        private float GetBasketHelpDelay(int shownCount)
+        {
+            return shownCount == 0 ? HelpTrashBasket._showTimeDelay : _basketHelpRepeatDelay;
+        }
+
+        /// <summary>
+        /// Puts a new hand in front of the part in place of the last one. False if there is no
+        /// hand to show.
+        /// </summary>
+        private bool ShowBasketHand()
+        {
+            if (HelpButton._touchHelpPrefab == null)
+            {
+                return false;
+            }
+            HideBasketHand();
+            _basketHand = Instantiate(HelpButton._touchHelpPrefab) as GameObject;
+            _basketHand.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 10);
+            return true;
+        }
+
+        private void HideBasketHand()
+        {
+            if (_basketHand != null)
+            {
+                Destroy(_basketHand);
+            }
+            _basketHand = null;
         }
         #endregion
 
